The wire game tests do not keep separate starts of the mini game apart. The start helper waits only until some GameManager can be found. When the game is started a second time, the one from the earlier start may still be found, so the checks after a restart could read the old round. The wrong-wire case also lowers level 0's wire limit and never puts it back, which can leak into later starts. Each start should give the test a fresh game, the limit should not outlive its case, and restarts should be checked as new rounds.

StartMiniGame calls Player.Start and then runs the engine until Object.FindObjectOfType<GameManager>() is not null. It then runs one frame and returns whatever FindObjectOfType gives. That wait works for the very first start, when nothing is loaded. It is weak for every later start. Two tests start the game a second time: the coins test calls StartMiniGame(folder) after a win, and the loss test assigns game = StartMiniGame() before the timer half. If the GameManager from the first round is still alive while the Bomb scene reloads, the condition is true at once. The helper then hands back the old object. A previous test's GameManager could cause the same problem in the first start of a test, if the host keeps scenes between tests.

When that happens, the checks after a restart prove nothing about a restart. In the loss test, the old game was left with the ranking closed, the menu hidden and the order popup up, because the test clicked menuPlayButton last. PlayLevel on that old game would still click through and start a level. The timer checks would then pass against the first round's object. In the coins test, the 50-coin check after the restart could be read before the new start has resolved a fresh User, and the test would not notice.

The fix belongs in the helper, because every test starts through it. Before calling Player.Start, I note whatever GameManager is already found. The wait then ends only when the found instance is a different one, which I compare with ReferenceEquals. That avoids Unity's overloaded equality, which treats a destroyed object as null. A destroyed previous instance will not be returned by FindObjectOfType anyway. When nothing was there before, previous is null and any instance ends the wait, so first starts behave as they do now. I keep the instance found inside the wait and return it after the frame, instead of searching again. I also keep the failure message "the Bomb scene did not load", since that is still what a timeout means.

I considered picking from FindObjectsOfType any instance that is not the previous one. That would end the wait earlier, but FindObjectsOfType is not used anywhere here. FindObjectOfType already is, so I stay with it and simply wait until the old object is gone.

With the helper fixed, I sharpen the two restarts so they say what they mean. In the coins test, the restarted game is kept in a local. The test asserts it is not the same object as the game that was just won, and then checks the 50 coins. In the loss test, I keep the lost game in a local before reassigning game, and assert the new one differs. Then I check that the new game's popUpCanvas is not up, even though the old round left it open. After PlayLevel, I check the clock against the same full-clock pattern the first test uses, "^00:00:(2[4-9]|30)$". This shows the timer half starts from a fresh level. The later wait of 32 seconds then only has to outlast a clock of at most 30.

The second leak is in the same loss test. It does Get<LevelConfig>(game, "levels").Levels[0].maxWireAmount = 3 and never restores it. A LevelConfig held by a serialized field is most likely a shared asset, so it outlives the scene. In that case, the fresh GameManager of the timer half and any later test would also play level 0 with at most three wires. The first test's InRange(shown, 3, 4) would still pass with 3, so nothing would catch it, but the four-wire case would quietly never run. I read the old limit first and set it to 3. I put it back in a finally around PlayLevel, so the limit is restored even if starting the level throws. The level's wires are chosen while it starts, which is why the limit only needs to hold for PlayLevel.

While there, I pin down the premise that case depends on. The comment says limiting to three wires means slots 0 to 2 are all in play. I assert that wireAmount is 3 after the level starts. The first test shows level 0 uses three or four wires, so with the limit at 3 the count must be exactly 3. If a change to how wires are picked broke that, the test would now say so. Without the check, it could cut a slot that is not shown and fail in a confusing way.

Here is an example. Suppose the loss test runs, its first half ends, and Player.Start begins reloading while the first GameManager, call it A, still exists. Today RunUntil sees A at once and returns it after one frame. The timer half then drives A. With the new helper, previous is A, so A does not end the wait. The wait ends once a new instance B is found, and B is returned. Assert.NotSame(A, B) holds, B's popup is down and its clock matches the full-clock pattern. For the config, suppose the limit was 4. Today it stays 3 for every later start. With the change, it reads 4 again as soon as PlayLevel returns, and wireAmount for this level is 3.

The comments have to match. The helper comment now says it waits for a new GameManager. The coins test comment explains the restart is a new game. The loss test gets short comments on the restored limit and the fresh-round checks. No check is dropped or loosened. Everything added is an extra assertion, a stricter wait or the restored limit, and all the engine calls it uses already appear in the file.

@@ -20,12 +20,20 @@
 	{
 		private static GameManager StartMiniGame(string folder = null)
 		{
+			// A GameManager from an earlier start may still be found while the Bomb scene reloads,
+			// so the wait is for an instance other than that one.
+			GameManager previous = Object.FindObjectOfType<GameManager>();
 			Player.Start(folder);
-			// Waits up to five seconds for the scene that holds GameManager, then one frame so its
-			// start has run before any field is read.
-			Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<GameManager>() != null, 5f), "the Bomb scene did not load");
+			// Waits up to five seconds for the scene that holds a new GameManager, then one frame so
+			// its start has run before any field is read.
+			GameManager game = null;
+			Assert.True(EngineHost.RunUntil(() =>
+			{
+				game = Object.FindObjectOfType<GameManager>();
+				return game != null && !ReferenceEquals(game, previous);
+			}, 5f), "the Bomb scene did not load");
 			EngineHost.Frame();
-			return Object.FindObjectOfType<GameManager>();
+			return game;
 		}
 
 		private static T Get<T>(GameManager game, string field) => Player.Field<T>(game, field);
@@ -129,8 +137,10 @@
 			Assert.Empty(Get<AudioSource>(game, "bombAudioPlayer").PlayedOneShots);
 			Assert.Empty(EngineHost.Exceptions);
 
-			// The coins won are kept at the next start.
-			StartMiniGame(folder);
+			// The coins won are kept at the next start, which is a new game and not the one just
+			// won.
+			GameManager restarted = StartMiniGame(folder);
+			Assert.NotSame(game, restarted);
 			Assert.Equal(50, Player.Resolve<User>().GetItem<CoinsCurrency>().Value);
 		}
 
@@ -172,8 +182,20 @@
 			GameManager game = StartMiniGame();
 			// Limiting level 0 to three wires means slots 0 to 2 are all in play, so one of them
 			// is surely wrong.
-			Get<LevelConfig>(game, "levels").Levels[0].maxWireAmount = 3;
-			PlayLevel(game);
+			LevelConfig levels = Get<LevelConfig>(game, "levels");
+			int maxWires = levels.Levels[0].maxWireAmount;
+			levels.Levels[0].maxWireAmount = 3;
+			try
+			{
+				PlayLevel(game);
+			}
+			finally
+			{
+				// The config outlives this start, so the limit is put back once the level has its
+				// wires.
+				levels.Levels[0].maxWireAmount = maxWires;
+			}
+			Assert.Equal(3, Get<int>(game, "wireAmount"));
 			// Picks the first of those three slots that is not the right wire.
 			int wrong = Enumerable.Range(0, 3).First(slot => slot != RightWire(game));
 
@@ -196,8 +218,15 @@
 			Click(game, "menuPlayButton");
 			Assert.True(Get<GameObject>(game, "popUpCanvas").activeSelf);
 
+			GameManager lost = game;
 			game = StartMiniGame();
-			PlayLevel(game);
+			// The new start is its own game: the lost round's popup, left open by the menu's play,
+			// is not up in it.
+			Assert.NotSame(lost, game);
+			Assert.False(Get<GameObject>(game, "popUpCanvas").activeSelf);
+			PlayLevel(game);
+			// The new level starts with a full clock, not one left from the lost round.
+			Assert.Matches("^00:00:(2[4-9]|30)$", Get<Text>(game, "clockText").text);
 			// Thirty-two seconds outlast the 30-second clock upper bound checked earlier, so the
 			// clock reaches 00:00:00 and the bomb explodes.
 			EngineHost.RunFor(32f);
